A media info object tells the user which kind of video or audio a pin carries, but not its shape. It keeps only the three type GUIDs, so a small and a full-size picture of the same subtype look identical, and so do mono and stereo sound. The media type it is built from often carries the frame size, frame rate, channel count and sample rate.

Make those values available as numbers and as one short readable line, including for information read from a pin. Where they are unknown, say so quietly with zeros and empty text. The existing texts must stay exactly as they are.

The constructor that takes an AMMediaType hands majorType, subType and formatType to the GUID constructor and does nothing else. The GUIDs name the kind of format, but the actual numbers live in the format block that formatPtr points at, and the object never looks there. Once the media type is freed, that information is gone for whoever holds the SimplifyMediaInfo.

The effect is easy to see with two video types that share a subtype and use the VideoInfo format. One describes 720 by 576 with a frame duration of 400000, the other 1920 by 1080 with the same duration. Today both objects hold the same three GUIDs, so every text property and ToString give equal results for both. With the new reading, the first gives a width of 720, a height of 576, a rate of 25 and the line "720x576 25 fps", while the second gives "1920x1080 25 fps".

Audio has the same gap. A WaveEx block with 2 channels at 48000 samples per second cannot be told from one with 1 channel at 44100 if the subtypes agree. After the change they read "2 ch 48000 Hz" and "1 ch 44100 Hz", and both numbers are available separately for code that wants to compare them.

The moment of reading matters most. The format block is unmanaged memory, and the finally block in FromPin calls DsUtils.FreeAMMediaType on it before the method returns. Keeping a reference to the AMMediaType and reading the block on demand would therefore come after the block is already freed. The details have to be copied into plain int and double fields inside the constructor, which is the same reason the existing comment gives for copying the GUIDs. FromPin then needs no new logic, only a remark that the copy is already done when the memory goes.

The alternative of giving the object ownership of the media type would mean making it disposable. Callers treat it as a light value: several properties of the graph builders create a fresh one on every read and simply return it. Asking all of them to dispose it is a much larger change than five copied numbers justify.

I also consider a separate type for the details. It would separate video from audio cleanly, but every caller would then deal with a second object that may be missing. Flat read-only properties match how MajorMediaType, SubMediaType and FormatType are already exposed, and a zero is a workable sign for an unknown value, because no real stream has zero width or zero channels.

Which header applies is decided by the format type, not the major type, since the format type is what defines the layout of the block. VideoInfo and MpegVideo blocks start with a VideoInfoHeader, and VideoInfo2 and Mpeg2Video blocks start with a VideoInfoHeader2, so two reads cover four formats. That is useful because compressed video often travels with the MPEG formats. WaveEx is read as WaveFormatEx. Any other format type is left alone and all details stay at 0.

Reading through a pointer calls for a length check. A media type can have a null formatPtr, and a block can be shorter than the header its GUID promises. The read therefore compares formatSize with Marshal.SizeOf of the header and gives up quietly if the block is absent or too small. Throwing would be wrong here, because building the object from such a media type works today and the three GUIDs are still perfectly good.

Two video values need interpretation. Bitmap heights can be negative, which marks a top-down bitmap, so a height of -576 is reported as 576. Frame durations are counted in units of 100 nanoseconds, so the rate is 10000000 divided by the duration: 400000 gives 25, and 333667 gives about 29.97. A duration of 0 must not be divided by; it leaves the rate at 0, and the readable line is then just "720x576".

The size comes from the bitmap header, not from the source or target rectangles. For uncompressed frames with padded rows, that width may be somewhat larger than the visible picture. I accept this because the rectangles are often left empty, and choosing between them would add rules that a short description does not need. Sample size in bits is left out as well, since compressed audio commonly reports it as 0.

It is tempting to add the details to ToString, but that would alter text which others already show. The error report dialog appends the result of ToString to its body, and another graph class builds labels from SubMediaTypeText. So ToString keeps joining the same three names, Text keeps returning it, and the new line is a property of its own, FormatDetailsText. The comment on ToString says where the details are, so that the omission reads as deliberate.

For the frame rate in that line I use the invariant culture. Otherwise the same stream would read "29.97 fps" on one machine and "29,97 fps" on another, which is a nuisance when such text is copied into a report. Two decimals are enough to tell 29.97 from 30.

Objects built from bare GUIDs have no block to read. RenderGraphBuilder creates some of these with MediaType.Stream and Guid.Empty as the format type, and they simply report zeros and an empty line. The new properties carry Category attributes like their neighbours, so any property grid bound to such an object will probably list them too, which seems welcome.

A test can allocate a format block with Marshal, build the object, free the block and only then check the values, which pins down the copying. It should cover both video headers, a WaveEx block, a negative height, a zero duration, a null pointer and a formatSize one byte too small. It should also check that ToString gives the same text for a media type with a block as for the same three GUIDs alone.

@@ -1,7 +1,9 @@
 /*
  * Keeps the major type, subtype and format type GUIDs of a DirectShow media type, and turns them
- * into readable text and video, audio or stream checks. The text properties pass each GUID through
- * DsToString. The FromPin overloads find a pin on a filter by direction, major type and connection
+ * into readable text and video, audio or stream checks. The GUID texts come from DsToString. When
+ * the media type carries a known video or wave format block, the frame size, frame rate, channel
+ * count and sample rate are copied out of it as well.
+ * The FromPin overloads find a pin on a filter by direction, major type and connection
  * status, then read the media type of its connection. If that read fails for a pin that need not
  * be connected, they use the first media type the pin offers instead, and they free the media type
  * and release the pin before returning.
@@ -11,6 +13,7 @@
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace DirectShowLib.Conversion
 {
@@ -23,7 +26,16 @@
         private Guid mMajorMediaType;
         private Guid mSubMediatype;
         private Guid mFormatType;
-
+        // Details from the format block; 0 means that the value is not known.
+        private int mVideoWidth;
+        private int mVideoHeight;
+        private double mFramesPerSecond;
+        private int mAudioChannels;
+        private int mAudioSamplesPerSecond;
+
+        /// <summary>
+        /// The GUIDs alone say nothing about frame size or sample rate, so those details stay 0.
+        /// </summary>
         public SimplifyMediaInfo(Guid majorMediaType, Guid subMediatype, Guid formatType)
         {
             mMajorMediaType = majorMediaType;
@@ -32,11 +44,15 @@
         }
 
         /// <summary>
-        /// Copies the three GUIDs out of the media type. Guid is a value type, so the new object
-        /// stays valid after FromPin frees mt.
+        /// Copies the three GUIDs and the format details out of the media type. Only plain values
+        /// are kept, so the new object stays valid after FromPin frees mt. The format block must
+        /// still be allocated during this call.
         /// </summary>
         public SimplifyMediaInfo(AMMediaType mt)
-            : this(mt.majorType, mt.subType, mt.formatType) { }
+            : this(mt.majorType, mt.subType, mt.formatType)
+        {
+            ReadFormatDetails(mt);
+        }
 
         /// <summary>
         /// Describes no media: the major and subtype are the null media types and the format type
@@ -64,6 +80,37 @@
             get { return mFormatType; }
         }
 
+        [Category("Format")]
+        public int VideoWidth
+        {
+            [DebuggerStepThrough]
+            get { return mVideoWidth; }
+        }
+        [Category("Format")]
+        public int VideoHeight
+        {
+            [DebuggerStepThrough]
+            get { return mVideoHeight; }
+        }
+        [Category("Format")]
+        public double FramesPerSecond
+        {
+            [DebuggerStepThrough]
+            get { return mFramesPerSecond; }
+        }
+        [Category("Format")]
+        public int AudioChannels
+        {
+            [DebuggerStepThrough]
+            get { return mAudioChannels; }
+        }
+        [Category("Format")]
+        public int AudioSamplesPerSecond
+        {
+            [DebuggerStepThrough]
+            get { return mAudioSamplesPerSecond; }
+        }
+
         [Category("Media")]
         public string Text
         {
@@ -87,6 +134,26 @@
         {
             [DebuggerStepThrough]
             get { return DsToString.MediaFormatTypeToString(FormatType); }
+        }
+        /// <summary>
+        /// For example "720x576 25 fps" or "2 ch 48000 Hz"; empty when no details are known.
+        /// </summary>
+        [Category("Media")]
+        public string FormatDetailsText
+        {
+            get
+            {
+                if (VideoWidth > 0)
+                {
+                    string size = VideoWidth + "x" + VideoHeight;
+                    if (FramesPerSecond > 0)
+                        return size + " " + FramesPerSecond.ToString("0.##", CultureInfo.InvariantCulture) + " fps";
+                    return size;
+                }
+                if (AudioChannels > 0)
+                    return AudioChannels + " ch " + AudioSamplesPerSecond + " Hz";
+                return string.Empty;
+            }
         }
 
         [Category("Status")]
@@ -110,7 +177,7 @@
 
         /// <summary>
         /// Text and the debugger display both reuse this, joining the three readable names with
-        /// single spaces.
+        /// single spaces. The format details are left out; FormatDetailsText holds them.
         /// </summary>
         public override string ToString()
         {
@@ -170,7 +237,8 @@
             finally
             {
                 // Also runs when an exception was thrown, so the pin reference and the media type
-                // memory do not outlive the call.
+                // memory do not outlive the call. mediaTypeInfo holds its own copy of the format
+                // details by then.
                 DsUtils.FreeAMMediaType(mt);
                 if (pin != null)
                     Marshal.ReleaseComObject(pin);
@@ -185,5 +253,54 @@
         {
             return FromPin(filter, dir, MediaType.Null);
         }
+
+        /// <summary>
+        /// Fills the video or audio details from the format block. Other format types, and blocks
+        /// that are absent or too short, leave every detail at 0.
+        /// </summary>
+        private void ReadFormatDetails(AMMediaType mt)
+        {
+            // The MPEG formats begin with the plain video headers, so the same reads fit them.
+            if (mFormatType == DirectShowLib.FormatType.VideoInfo || mFormatType == DirectShowLib.FormatType.MpegVideo)
+            {
+                VideoInfoHeader header;
+                if (TryReadHeader(mt, out header))
+                    SetVideoDetails(header.BmiHeader, header.AvgTimePerFrame);
+            }
+            else if (mFormatType == DirectShowLib.FormatType.VideoInfo2 || mFormatType == DirectShowLib.FormatType.Mpeg2Video)
+            {
+                VideoInfoHeader2 header;
+                if (TryReadHeader(mt, out header))
+                    SetVideoDetails(header.BmiHeader, header.AvgTimePerFrame);
+            }
+            else if (mFormatType == DirectShowLib.FormatType.WaveEx)
+            {
+                WaveFormatEx header;
+                if (TryReadHeader(mt, out header))
+                {
+                    mAudioChannels = header.nChannels;
+                    mAudioSamplesPerSecond = header.nSamplesPerSec;
+                }
+            }
+        }
+
+        private void SetVideoDetails(BitmapInfoHeader bitmap, long frameDuration)
+        {
+            mVideoWidth = bitmap.Width;
+            // A negative height only marks a top-down bitmap.
+            mVideoHeight = bitmap.Height < 0 ? -bitmap.Height : bitmap.Height;
+            // The duration is in units of 100 ns; 0 means that the rate is not known.
+            if (frameDuration > 0)
+                mFramesPerSecond = 10000000.0 / frameDuration;
+        }
+
+        private static bool TryReadHeader<T>(AMMediaType mt, out T header)
+        {
+            header = default(T);
+            if (mt.formatPtr == IntPtr.Zero || mt.formatSize < Marshal.SizeOf(typeof(T)))
+                return false;
+            header = (T)Marshal.PtrToStructure(mt.formatPtr, typeof(T));
+            return true;
+        }
     }
 }
